When a room-creation reply is received, the room and player it exposes are the packet's own reusable instances. The next reply read into the same packet writes over them, so code that keeps either object after handling the message sees it change underneath. Copying the packet does not help, because the copy points at the same objects. Let whoever sets up the packet choose to have received rooms and players stay as they arrived. Reuse must remain the default, and the wire format and JSON output must not change.

The packet holds two private buffers, m_RoomData and m_PlayerData, which its constructor creates once. When Deserialize finds the room flag set, it points the RoomData field at m_RoomData and calls FillAllocated on it; the player part works the same way with m_PlayerData. That saves an allocation per message, and it suits a handler that reads the values and forgets them. It also means that the object a handler sees is never its own.

Take two replies read into one packet, the first carrying a room called A and the second a room called B. Under the present lines, a handler that stores packet.RoomData after the first read holds a reference to m_RoomData. The second read assigns that same m_RoomData and fills it again, so the stored reference now describes B. Nothing signals this: the handler has one object, its contents have moved on, and comparing the old room with the new one compares an object with itself. The player part has exactly the same problem.

The type being a struct makes this easier to miss. Assigning the packet to another variable looks like taking a snapshot, but it copies only the references, so both copies still lead to the same buffers. A created room and its first player are also the sort of thing a client probably wants to hold for as long as it stays in the room, so a way to keep them is worth having here.

One way out is a method on the packet that hands over the current room and drops the buffer. I decide against it because of the struct semantics: called on a copy, it would clear the buffer reference in that copy only, while the original would go on filling the object just given away. Always allocating would be safe, but it throws away the reuse that the private buffers exist for and imposes the cost on every receiver. A choice fixed when the packet is constructed avoids both troubles, since every copy carries the same setting and Deserialize consults it on each read.

So I add a constructor that takes p_KeepReceived and stores it in m_KeepReceived. The parameterless constructor chains to it with false, which keeps existing construction as it is: both buffers are created and RoomData and PlayerData start as null. With true, the two buffers are left null, because in that mode nothing ever reads them and creating them would be waste. The new constructor is internal, like the data fields, so it adds nothing to the public surface.

In Deserialize the only decision that changes is which instance gets filled. With the setting on, each part that is present gets a new RoomData or PlayerData; with it off, the buffer is used as before. Replaying the example with the setting on, the first read fills one new room with A, the second fills another with B, and the stored reference still describes A. With the setting off, the stored reference ends up describing B, as it does today. The reads happen in the same order with the same calls, so the bytes consumed are identical in both modes.

The JSON side needs a little care. The comment on the buffers explains that they stay out of Newtonsoft's output because they are private and have no JsonProperty attribute. The new flag follows the same rule, and I say so beside it, so that nobody later exposes it and alters the output by accident. The comment at the top of the file also has to change, since it states without qualification that Deserialize reuses the private instances, which becomes true only of the default.

There are limits to note. The setting protects against later reads into the packet, not against other code that modifies a room it was given; two holders of one received room still share it. It also relies on FillAllocated writing into the instance it is passed and on a new RoomData sharing no inner collections with another, which is probably so but should be checked in those types. A packet obtained through default rather than a constructor has the flag false and no buffers, which is exactly its state now, so I leave that case alone.

A test should read two replies with different rooms and players into one packet. Built with true, the references kept from the first read must differ from those of the second and must still hold the first values. Built without arguments, both reads must yield the same instances, which pins the reuse down as the default. A third check can serialize a packet from each constructor with equal data to JSON and expect the same text, which guards the flag against leaking out.

@@ -1,8 +1,11 @@
 /*
  * Server reply to a room-creation request, carrying optional room data, optional player data and
  * an error string. Each optional part goes on the wire as a bool presence flag followed by its
- * body when present, and the error string always ends the message. Deserialize reuses the
- * instances held in the private fields rather than creating new ones for each message.
+ * body when present, and the error string always ends the message. By default Deserialize reuses
+ * the instances held in the private fields rather than creating new ones for each message, so a
+ * received room or player is overwritten by the next message that carries one. A packet built
+ * with p_KeepReceived set to true fills new instances every time instead, so whatever it handed
+ * out earlier stays as it was received.
  */
 using System.Text;
 using BeatSaberPlus_Multiplayer.Network.BNet;
@@ -30,6 +33,13 @@
         private RoomData m_RoomData;
         private PlayerData m_PlayerData;
 
+        /// <summary>
+        /// When true, Deserialize fills a new instance for each part present and the reuse buffers
+        /// above stay null. It is private and lacks JsonProperty as well, so the JSON output does
+        /// not depend on it.
+        /// </summary>
+        private bool m_KeepReceived;
+
         [JsonProperty]
         internal RoomData RoomData;
         [JsonProperty]
@@ -37,10 +47,28 @@
         [JsonProperty]
         internal string Error;
 
+        /// <summary>
+        /// Builds a packet that reuses its room and player instances between messages.
+        /// </summary>
         public SMsgRoomCreateResult()
+            : this(false)
         {
-            m_RoomData  = new RoomData();
-            m_PlayerData = new PlayerData();
+
+        }
+        /// <summary>
+        /// Builds a packet and chooses who owns the received room and player.
+        /// </summary>
+        /// <param name="p_KeepReceived">
+        /// True if the receiver may hold on to RoomData and PlayerData after the next message is
+        /// read, false to reuse the same instances for every message.
+        /// </param>
+        internal SMsgRoomCreateResult(bool p_KeepReceived)
+        {
+            m_KeepReceived = p_KeepReceived;
+
+            // The buffers are never read when every message gets its own instances.
+            m_RoomData  = p_KeepReceived ? null : new RoomData();
+            m_PlayerData = p_KeepReceived ? null : new PlayerData();
 
             RoomData    = null;
             PlayerData  = null;
@@ -62,11 +90,15 @@
             p_Writer.Put(Error);
         }
 
+        /// <summary>
+        /// Reads the message. Unless the packet was built to keep received data, RoomData and
+        /// PlayerData are only good until the next call.
+        /// </summary>
         public void Deserialize(BinaryReader p_Reader)
         {
             if (p_Reader.GetBool())
             {
-                RoomData    = m_RoomData;
+                RoomData    = m_KeepReceived ? new RoomData() : m_RoomData;
                 p_Reader.FillAllocated(RoomData);
             }
             else
@@ -74,7 +106,7 @@
 
             if (p_Reader.GetBool())
             {
-                PlayerData  = m_PlayerData;
+                PlayerData  = m_KeepReceived ? new PlayerData() : m_PlayerData;
                 p_Reader.FillAllocated(PlayerData);
             }
             else
